When the daily battle report does not open, nothing says why. An absent offline log, a log with no usable entries, a day already dismissed and a popup asset that fails to load all end in the same silence. Entries for this report with an unexpected result value are dropped without a trace. We want the console to give the reason for each outcome, what the log contained, and what closing the popup stored. Routine messages belong in development builds only; dropped entries and a missing asset should be reported in every build. When the popup appears, its text and the stored day must not change.

The popup has several ways of not appearing, and all of them look the same from outside. `Show` builds the text and returns if it is empty or if the day stored under `KEY` equals the server day. It also returns if `AssetManager.LoadAtModule` gives back null. None of these writes anything, so a tester who expects a report and gets none cannot tell a correct suppression from a broken asset.

The first two reasons even share one condition, joined with `||`. To report them separately I have to split that test. I read the stored day into a local first, then check the empty text, then compare the days. The only difference in evaluation is that the preference is now read even when the text is empty, and that read has no side effect. The outcome for every combination of text and stored day stays as it is.

A level higher, empty text has several causes of its own. `RefreshHistory` returns an empty string when the list is null, when no entry has `tid` 2, and when every `tid` 2 entry carries a `win` other than 0 or 1. The first two may well be ordinary. The third is different, because an entry meant for this report vanishes and the player never learns of it. I therefore want the method to count what it saw and not just return the text.

So I keep three counters, for `win` 0, `win` 1 and other `tid` values, plus a string that collects the unexpected `win` values. After the loop one message gives the list length and the three counts. If any unexpected value turned up, a single warning lists them all. I prefer this to a warning inside the loop, since a long log with many such entries would flood the console and bury the summary. A null list gets its own message, so it is not confused with a list of length zero.

Take a log of three entries: one with `tid` 2 and `win` 0, one with `tid` 2 and `win` 5, and one with `tid` 1. Today the text holds the first entry alone and nothing mentions the other two. With the change the text is identical, and the summary reads 3 entries, 1 with win 0, 0 with win 1, 1 with another tid. The warning then ends with the value 5. The counts and the warning together account for every entry in the list.

Now take a non-empty report with a stored day of 14 on server day 14. Today `Show` simply returns. Afterwards it still returns, but says that stored day 14 equals the server day. With a stored day of -1, the default, the popup opens as before, and the closing message of `Show` gives the server day, the stored day and the length of the report.

That message matters for another reason. The stored number is only a day of the month, so a 14 saved in one month also matches the 14th of a later month if nothing overwrites it in between. I am leaving that alone, because the stored format is saved data on devices and this work is about visibility. Printing the stored value at least makes such a case recognisable to someone who knows when the toggle was last used.

The other half of the story is `OnClose`, where the stored day is written. If the toggle is checked I log the day that was saved, and if it is not I log the value that stays in place. I take the day into a local so that the message prints exactly the number passed to `SetInt`, not a second reading of the server clock that could fall on the other side of midnight. `PlayerPrefs.Save` still comes straight after the write, and the message follows both.

Severity needs some thought. Routine outcomes are not worth console traffic on players' devices, so they go through a small private helper that checks `Debug.isDebugBuild` before it formats anything. The unexpected `win` values and the missing asset bypass that check. The first is a warning, since the rest of the report can still be shown. The second is an error, because there is a report to show and it cannot be displayed. Compiling the routine messages out with a conditional attribute would also work, but a runtime check needs no project symbol to be set up and suffices for a popup that opens rarely.

I also keep player names out of the output. The `name` of each entry kept for the report goes into the report text, and logging the whole text would be the easiest diagnostic, but it would copy other players' names into device logs. The length of the text and the counts answer the question of why something did or did not appear. All messages share one prefix, so they can be filtered together in the console.

There are some consequences to accept. The summary and any warning appear each time `Show` runs, even on a day that has already been dismissed, because the text is built before the days are compared. Moving the comparison ahead of the text would avoid that, but it would also hide malformed entries on exactly those days, so I leave the order alone. The string concatenation for unexpected values costs nothing when there are none.

A test should pin down that the returned text is the same for a null list, an empty list and a mixed list like the one above, and that the mixed list yields exactly one warning however many unexpected values it has. For `Show`, it should check that an empty report, a matching stored day and a null asset each return without opening a popup and each give their own message. For closing, a checked toggle should store the current server day, and an unchecked one should leave the stored value untouched.

@@ -18,6 +18,11 @@
     const string KEY = "todayIsShowPlaceWarTip";
 
     /// <summary>
+    /// 日志前缀
+    /// </summary>
+    const string LOG_TAG = "[PlaceWarTipPopup] ";
+
+    /// <summary>
     /// 战报
     /// </summary>
     private string mDesc;
@@ -61,8 +66,14 @@
         {
             // Day is the day of the month from server time, for example 14. Show compares this
             // same number.
-            PlayerPrefs.SetInt(KEY, TimeHelper.GetServerTime().Day);
+            int day = TimeHelper.GetServerTime().Day;
+            PlayerPrefs.SetInt(KEY, day);
             PlayerPrefs.Save();
+            LogDiagnostic("closed with the toggle checked, stored day is now {0}", day);
+        }
+        else
+        {
+            LogDiagnostic("closed with the toggle unchecked, stored day stays {0}", PlayerPrefs.GetInt(KEY, -1));
         }
         base.OnClose();
     }
@@ -83,6 +94,10 @@
     private static string RefreshHistory(PersonHistory[] list)
     {
         string desc = string.Empty;
+        int win0Count = 0;
+        int win1Count = 0;
+        int otherTidCount = 0;
+        string unknownWins = string.Empty;
         if (list != null)
         {
             foreach (PersonHistory data in list)
@@ -95,14 +110,37 @@
                     if (data.win == 0)
                     {
                         desc = desc + string.Format(XmlModel.GetLanguage("place_tid2win0"), data.name) + "\n\n";
+                        win0Count++;
                     }
                     else
                         if (data.win == 1)
                         {
                             desc = desc + string.Format(XmlModel.GetLanguage("place_tid2win1"), data.name, data.silver) + "\n\n";
+                            win1Count++;
+                        }
+                        else
+                        {
+                            // Only the value is kept for the warning below, never the player's name.
+                            unknownWins = unknownWins + " " + data.win;
                         }
                 }
+                else
+                {
+                    otherTidCount++;
+                }
             }
+
+            LogDiagnostic("offline log has {0} entries: {1} with win 0, {2} with win 1, {3} with another tid",
+                list.Length, win0Count, win1Count, otherTidCount);
+            // One warning for the whole list, so a long log does not flood the console.
+            if (unknownWins.Length > 0)
+            {
+                Debug.LogWarning(LOG_TAG + "tid 2 entries left out of the report, unexpected win values:" + unknownWins);
+            }
+        }
+        else
+        {
+            LogDiagnostic("offline log is null");
         }
 
         // This is empty when the list is null or has no matching entry, and Show then opens
@@ -119,12 +157,25 @@
         string desc = RefreshHistory(ModelManager.GetModel<PlaceModel>().offlineLog);
         // The default of -1 never equals a day of the month, so the first check on a device always
         // passes.
-        if (string.IsNullOrEmpty(desc) || PlayerPrefs.GetInt(KEY, -1) == date)
+        int storedDay = PlayerPrefs.GetInt(KEY, -1);
+        if (string.IsNullOrEmpty(desc))
+        {
+            LogDiagnostic("not shown: the report is empty, server day {0}", date);
             return;
+        }
+
+        if (storedDay == date)
+        {
+            LogDiagnostic("not shown: stored day {0} equals the server day", storedDay);
+            return;
+        }
 
         GameObject go = AssetManager.LoadAtModule("PlaceWarTipPopup", "City");
         if (null == go)
+        {
+            Debug.LogError(LOG_TAG + "not shown: asset PlaceWarTipPopup could not be loaded from module City");
             return;
+        }
 
         go = GameObject.Instantiate(go) as GameObject;
         PopupManager.AddPopup(go, true, true, null);
@@ -133,5 +184,20 @@
         // The text is set before InvalidNow, so CommitData has text to write into the label.
         placeWarTipPopup.mDesc = desc;
         placeWarTipPopup.InvalidNow();
+        LogDiagnostic("shown: server day {0}, stored day {1}, report length {2}", date, storedDay, desc.Length);
+    }
+
+    /// <summary>
+    /// 输出诊断日志,仅开发版本有效
+    /// </summary>
+    /// <param name="format"></param>
+    /// <param name="args"></param>
+    private static void LogDiagnostic(string format, params object[] args)
+    {
+        // Routine messages stay out of release builds. Warnings and errors call Debug directly.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + string.Format(format, args));
+        }
     }
 }
